Electric, Ignition and Frozen weapon cores each come in three variants, A, B and C, and each variant has a second and third enhanced version. Today that relationship exists only in the spelling of the `CoreNames` members, so code holding a core must list names to learn how far a weapon is enhanced or which variant it came from.

Make both answers available from any `CoreNames` value: the stage from 1 to 3, and the first-stage core of the same variant. Everything else, including `None` and `WindWeapon`, should answer 0 and `None`. Existing members must keep their values.

The weapon members follow a strict pattern. In each of the three elements the names run `_A`, `_B`, `_C`, then `_Enhanced_A2`, `_B2`, `_C2`, then `_Enhanced_A3`, `_B3`, `_C3`. A reader sees the variant and the stage at once, but to the program these are just consecutive bytes. Nothing in those declarations says that `ElectricWeapon_Enhanced_B2` is the second stage of `ElectricWeapon_B`, so a caller that wants to know has to spell out up to 27 names.

The layout already carries the answer. Within one element, the distance from the `_A` member is a number from 0 to 8. Dividing it by three gives the stage counted from zero, and the remainder gives the variant. I only need to find that distance for each element and do the arithmetic once. The thresholds are the named first and last weapon members rather than raw numbers, so the calculation follows the blocks if their values ever move.

Take `ElectricWeapon_Enhanced_B2`. `None` is 0 and `ElectricWeapon_A` follows it, so this member is 5. At present 5 is all a caller gets from the value. With the new methods the distance is 4, the stage is 4 / 3 + 1 = 2, and the base is 5 - 4 + 1 = 2, which is `ElectricWeapon_B`. For `FrozenWeapon_Enhanced_C3` the distance is 8, so the stage is 3 and the remainder 2 leads back to `FrozenWeapon_C`. A first-stage core such as `IgnitionWeapon_A` has distance 0, reports stage 1 and returns itself as its base.

I consider a few other routes. Parsing the result of `ToString` would work on these names, but it ties logic to spelling and allocates a string for each question. An attribute on every member needs reflection and 27 annotations that can disagree with the names. `CoreData` has an `EnhancedCores` array of `CoreNames`, which probably records what a core upgrades into, but walking it backwards to find a base needs the data loaded and is a roundabout way to learn something the declaration order already fixes. Extension methods also suit this program, since `ToTextHex` is already one on `CoreNames`.

I do not want new enum members or aliases for the block edges. A new member placed inside a block would shift every later value, and cores are probably stored somewhere by number. An alias would share a value with an existing member and make the text form of that value ambiguous. Keeping the helper in a separate static class leaves the values and names of the enum as they are.

The edge cases are the values outside the three blocks. `None` is 0, below `ElectricWeapon_A`, so it fails every range check and yields stage 0 and base `None`. `WindBlade` and anything else beyond the weapon blocks behaves the same way, as does an undefined byte above the last member. `WindWeapon` sounds like a weapon core but has no A/B/C split, so giving it a stage would be invention; I exclude it and say so in the summary comment. Callers can use a stage of 0 as the test for not being a staged weapon core.

The cost is that declaration order now matters within these blocks. Someone who moves `_C2` above `_B2`, or slips a fourth variant between the stages, would get wrong answers without a compile error. For that reason each stage gets a short label beside its three members, and the first label of each element says that the A/B/C order is fixed. The class name and the two method names should still be checked against the rest of the namespace, though I expect no clash.

A test should pin all 27 weapon members to their expected stage and base, because that is what catches a reordering. It should also check `None`, `WindWeapon`, `WindBlade` and the members directly after each `_Enhanced_C3`, since an off-by-one at the upper bound would show there first. One more useful check is that asking for the base of a base returns the same core.

@@ -5,12 +5,15 @@
         None = 0,
 
         #region Electric Core
+        // # WEAPON - 1단계 (A/B/C 순서 고정, CoreWeaponEx 참고)
         ElectricWeapon_A,
         ElectricWeapon_B,
         ElectricWeapon_C,
+        // # WEAPON - 2단계
         ElectricWeapon_Enhanced_A2,
         ElectricWeapon_Enhanced_B2,
         ElectricWeapon_Enhanced_C2,
+        // # WEAPON - 3단계
         ElectricWeapon_Enhanced_A3,
         ElectricWeapon_Enhanced_B3,
         ElectricWeapon_Enhanced_C3,
@@ -54,12 +57,15 @@
         #endregion
 
         #region Ignition Core
+        // # WEAPON - 1단계 (A/B/C 순서 고정, CoreWeaponEx 참고)
         IgnitionWeapon_A,
         IgnitionWeapon_B,
         IgnitionWeapon_C,
+        // # WEAPON - 2단계
         IgnitionWeapon_Enhanced_A2,
         IgnitionWeapon_Enhanced_B2,
         IgnitionWeapon_Enhanced_C2,
+        // # WEAPON - 3단계
         IgnitionWeapon_Enhanced_A3,
         IgnitionWeapon_Enhanced_B3,
         IgnitionWeapon_Enhanced_C3,
@@ -102,12 +108,15 @@
         #endregion
 
         #region Frozen Core
+        // # WEAPON - 1단계 (A/B/C 순서 고정, CoreWeaponEx 참고)
         FrozenWeapon_A,
         FrozenWeapon_B,
         FrozenWeapon_C,
+        // # WEAPON - 2단계
         FrozenWeapon_Enhanced_A2,
         FrozenWeapon_Enhanced_B2,
         FrozenWeapon_Enhanced_C2,
+        // # WEAPON - 3단계
         FrozenWeapon_Enhanced_A3,
         FrozenWeapon_Enhanced_B3,
         FrozenWeapon_Enhanced_C3,
@@ -201,4 +210,40 @@
         WindBlade,                          // 회오리 검기
         #endregion
     }
+
+    /// <summary>
+    /// 무기 코어(A/B/C 3종, 각 3단계)의 단계와 1단계 코어를 구한다.
+    /// CoreNames의 무기 코어 선언 순서에 의존한다.
+    /// WindWeapon은 A/B/C 구분이 없으므로 제외한다.
+    /// </summary>
+    public static class CoreWeaponEx
+    {
+        private const int VariantCount = 3; // A, B, C
+
+        // 강화 단계(1~3), 대상이 아니면 0
+        public static int GetWeaponStage(this CoreNames coreName)
+        {
+            int index = GetWeaponIndex(coreName);
+            return index < 0 ? 0 : index / VariantCount + 1;
+        }
+
+        // 같은 종류의 1단계 코어, 대상이 아니면 None
+        public static CoreNames GetWeaponBase(this CoreNames coreName)
+        {
+            int index = GetWeaponIndex(coreName);
+            return index < 0 ? CoreNames.None : (CoreNames)((int)coreName - index + index % VariantCount);
+        }
+
+        // 속성별 무기 코어 내 위치(0~8), 대상이 아니면 -1
+        private static int GetWeaponIndex(CoreNames coreName)
+        {
+            if (coreName >= CoreNames.ElectricWeapon_A && coreName <= CoreNames.ElectricWeapon_Enhanced_C3)
+                return (int)coreName - (int)CoreNames.ElectricWeapon_A;
+            if (coreName >= CoreNames.IgnitionWeapon_A && coreName <= CoreNames.IgnitionWeapon_Enhanced_C3)
+                return (int)coreName - (int)CoreNames.IgnitionWeapon_A;
+            if (coreName >= CoreNames.FrozenWeapon_A && coreName <= CoreNames.FrozenWeapon_Enhanced_C3)
+                return (int)coreName - (int)CoreNames.FrozenWeapon_A;
+            return -1;
+        }
+    }
 }
